The locale can't be chosen on purpose. Startup reads a country parameter from the page address, then always overwrites it with the locale derived from the Android system locale. The address parameter therefore has no effect. There is also no way to fix a language from the inspector, for example to check the French or Polish texts on an English device.

Please add an inspector language choice. The default should keep the automatic behaviour, but with the page address parameter winning over the device locale. Any other choice should fix the locale. Changing the choice while the app runs should switch the language, just as the other inspector flags take effect at runtime.

Awake picks the locale in two steps. First, if `Application.absoluteURL` contains "country=", it takes up to five characters after it, lowercases them and hands them to `Storage.SetLocale`. Then it asks Android for the system locale, splits it on the underscore and passes the lowercased country part to `SetLocaleXCode`. The doc comment on `SetLocaleXCode` says every branch of its switch calls `Storage.SetLocale`, and the switch shows this: fr, pl, it, es, nl and at map to their locales, and everything else becomes en_en. So the second step always replaces the first, and the page address parameter never survives Awake.

Take a page opened with "...?country=fr_fr" on a device whose locale is en_US. Today the first step sets fr_fr. The split then gives "us", `SetLocaleXCode("us")` falls into the default branch, and the locale ends up en_en. The only way to get French today is a system locale whose country part is FR. Nothing lets a tester or a kiosk setup pin a language.

I want one inspector field, `language`, with an enum of Auto plus one value per locale the switch already knows: English, French, Polish, Italian, Spanish, Dutch and Austrian. Auto is the default. It keeps the automatic behaviour, but the order changes so that a country parameter in the page address wins and the device locale is used only when there is none. Any other value goes through `SetLocaleXCode` with the matching two-letter code. That reuses the existing mapping instead of repeating the locale strings: Austrian still becomes at_de and English falls into the default en_en.

I considered a free-text locale string in the inspector. It would let someone type a locale the app has no texts for, and it would have to decide what an empty value means. An enum limited to the cases `SetLocaleXCode` handles keeps the choice to what works and gives a clear "not set" value in Auto. Adding a new branch to `SetLocaleXCode` itself would also be wrong. It is public, and probably also reached from native code under that exact name, so its behaviour for a given code has to stay as it is.

The logic moves out of Awake into a small `ApplyLanguage` method. It records the applied value in a private `appliedLanguage` and then resolves the locale. The page address parsing goes into `UrlLocale`, which returns the same up-to-five lowercased characters as today, or null when there is no "country=" in the address. The device part goes into `DeviceCountry`, which splits the stored `androidLocale` field exactly as Awake does now. A locale without an underscore still yields an empty country and so en_en.

Awake keeps the JNI lookup, because Auto may be chosen again at runtime and then needs the device locale without querying Android a second time. The lookup already stores its result in the `androidLocale` field. After that Awake calls `ApplyLanguage`. Setting `isNexus` and `isStandalone` afterwards is untouched.

For the runtime switch, the existing comment on the OSC flags says they are copied into Settings every frame so a change takes effect on the next frame. The language should behave the same way. Update compares `language` with `appliedLanguage` and calls `ApplyLanguage` when they differ. Once `initialized` is true, `SetLocaleXCode` already calls `Storage.SetLocaleAndLoadLanguage`, so a fixed choice reloads the texts without extra work. The page address path sets the locale directly, so it performs the same reload itself when initialized.

The case that needs care is a change while the first load is running. During `State.loadLang`, `init` has already asked Storage to load the old locale, and `initialized` is still false. Applying then would only record the new locale, and the load in progress would finish with the old one. Update therefore skips the comparison while the state is loadLang. The difference stays pending and is applied on the first frame after `initTheRest` sets the state to idle and `initialized` to true, which then triggers a reload. Before `init` runs, during the two-second wait, the state is still its default idle. A change there is applied and only recorded, and `init` then loads the recorded locale, which is exactly what is wanted.

`initTheRest` already detaches itself from both Storage events. A reload caused by a runtime language change therefore does not reopen the start view. That matters for this feature and needs no change.

With the new lines, the earlier example becomes: "...?country=fr_fr" on an en_US device with language Auto gives fr_fr, because `UrlLocale` returns "fr_fr" and the device locale is never consulted. The same device with no parameter gives en_en, as before. A device with de_AT and no parameter gives "at" and therefore at_de, unchanged. Setting language to Polish gives pl_pl regardless of the address or device. Switching it back to Auto at runtime resolves the page address or device locale again and reloads.

One visible difference besides the intended one: on the page address path `SetLocaleXCode` is not called, so its debug prints do not appear at startup in that case. They still appear for fixed languages and for the device path. Callers that build the scene in code create the component, and its Awake runs at once with the default Auto. They never set the field, so their startup keeps the automatic behaviour, with the page address now taking precedence.

The file header says Awake takes a locale from the address and then sets one from the system locale. That is no longer true, so the header needs rewording to describe the inspector choice, the precedence on Auto and the runtime switch. The comment explaining the "country=" format and the one explaining Java's Locale.toString move with the code into the new helpers, so they stay next to what they describe.

A test should pin down the resolution order and the mapping. With Auto and an address containing "country=fr_fr", the locale is fr_fr whatever the device says. With Auto and no parameter, en_US gives en_en and de_AT gives at_de. Each fixed value should give its locale, with Austrian giving at_de and English giving en_en. A change during the initial load must not be lost: after `initTheRest`, the next Update should apply it and request a reload. A change after startup should trigger exactly one reload and must not reopen the start view.

@@ -1,6 +1,7 @@
 /*
- * Starts the app. Awake takes a locale from the page address and then sets one from the Android
- * system locale. Start waits two seconds and then has Storage load the language, and when Storage
+ * Starts the app. Awake sets the locale from the inspector language; on Auto a country parameter
+ * in the page address wins over the Android system locale, and Update applies a change to the
+ * language at runtime. Start waits two seconds and then has Storage load the language, and when Storage
  * raises either its loaded event or its error event, initTheRest opens the first view chosen by
  * startEvent. Until then Update keeps a server-connect progress message on the HUD, and every
  * frame it copies three inspector flags into Settings.
@@ -33,6 +34,15 @@
 	private bool					isStandalone								= true;
 	public string					lanreria										= "________________";
 	/// <summary>
+	/// Auto takes the country parameter of the page address, or the Android system locale when
+	/// there is none; any other value fixes the locale. Update applies a change at runtime.
+	/// </summary>
+	public Language					language									= Language.Auto;
+	/// <summary>
+	/// The language last applied by ApplyLanguage; Update compares it with language.
+	/// </summary>
+	private Language				appliedLanguage;
+	/// <summary>
 	/// These three values go to the track builder used for the Keyvisual start event.
 	/// </summary>
 	public Transform				C4D_PathCloneParent;
@@ -50,6 +60,10 @@
 	public enum Setup {
 		Real, Macbook, Mobile
 	}
+	
+	public enum Language {
+		Auto, English, French, Polish, Italian, Spanish, Dutch, Austrian
+	}
 
 	enum State {
 		idle, loadLang
@@ -69,13 +83,6 @@
 	
 	// Use this for initialization
 	void Awake () {
-        // A "country=" parameter in the page address sets the locale from the five characters
-        // after it, for example "...?country=fr_fr" gives "fr_fr"; fewer than five give what there is.
-        if (Application.absoluteURL.Contains("country=")) {
-            string country = Application.absoluteURL.Substring(Application.absoluteURL.IndexOf("country=")+8);
-            Storage.SetLocale(country.Substring(0, Mathf.Min(5, country.Length)).ToLower());
-        }
-	
 		me = this;
 		// android locale bugfix
 		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -85,18 +92,9 @@
 		AndroidJavaObject locale = configuration.Get<AndroidJavaObject>("locale");
 		string androidLocale = locale.Call<string>("toString");
 		
-		// Java's Locale.toString gives forms such as en_US, and the part after the underscore is
-		// lowercased to the country code. A locale with no underscore leaves the country empty,
-		// which maps to en_en.
-		string[] parts = androidLocale.Split('_');
-		string androidCountry = string.Empty;
-		
+		// Kept for ApplyLanguage, which reads the country from it when the language is Auto.
 		this.androidLocale = androidLocale;
-		
-		if(parts.Length > 1) {
-			androidCountry = parts[1].ToLower();
-		}
-		SetLocaleXCode(androidCountry);
+		ApplyLanguage();
 
 		isNexus = true;
 		isStandalone = false;
@@ -139,6 +137,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the locale from language and remembers it as applied. A fixed language goes through
+	/// SetLocaleXCode. On Auto a country parameter in the page address wins; without one the
+	/// country of the Android system locale goes through SetLocaleXCode. Once initialized, the
+	/// language is reloaded as well.
+	/// </summary>
+	void ApplyLanguage() {
+		appliedLanguage = language;
+		if(language != Language.Auto) {
+			SetLocaleXCode(LanguageXCode(language));
+			return;
+		}
+		string urlLocale = UrlLocale();
+		if(urlLocale != null) {
+			Storage.SetLocale(urlLocale);
+			if(initialized) {
+				Storage.SetLocaleAndLoadLanguage(Storage.GetLocale());
+			}
+			return;
+		}
+		SetLocaleXCode(DeviceCountry());
+	}
+	
+	/// <summary>
+	/// A "country=" parameter in the page address gives the five characters after it, for example
+	/// "...?country=fr_fr" gives "fr_fr"; fewer than five give what there is. Null without one.
+	/// </summary>
+	string UrlLocale() {
+		if (!Application.absoluteURL.Contains("country=")) {
+			return null;
+		}
+		string country = Application.absoluteURL.Substring(Application.absoluteURL.IndexOf("country=")+8);
+		return country.Substring(0, Mathf.Min(5, country.Length)).ToLower();
+	}
+	
+	/// <summary>
+	/// Java's Locale.toString gives forms such as en_US, and the part after the underscore is
+	/// lowercased to the country code. A locale with no underscore gives an empty country, which
+	/// SetLocaleXCode maps to en_en.
+	/// </summary>
+	string DeviceCountry() {
+		string[] parts = androidLocale.Split('_');
+		string androidCountry = string.Empty;
+		if(parts.Length > 1) {
+			androidCountry = parts[1].ToLower();
+		}
+		return androidCountry;
+	}
+	
+	/// <summary>
+	/// The code SetLocaleXCode maps to the locale of a fixed language; English gives en_en.
+	/// </summary>
+	string LanguageXCode(Language _language) {
+		switch(_language) {
+		case Language.French: return "fr";
+		case Language.Polish: return "pl";
+		case Language.Italian: return "it";
+		case Language.Spanish: return "es";
+		case Language.Dutch: return "nl";
+		case Language.Austrian: return "at";
+		default: return "en";
+		}
+	}
+	
 	public void init() {
 		state = State.loadLang;
 		
@@ -214,6 +276,12 @@
 			CEngineHUD.SetProgress(Dict.GetHead(Def.HEAD_SERVER_CONNECT), 0, string.Empty);
 		}
 		
+		// A changed language is applied on the next frame, but not while the first load runs,
+		// which would finish with the old locale; initTheRest ends that state and it is applied then.
+		if(state != State.loadLang && language != appliedLanguage) {
+			ApplyLanguage();
+		}
+		
 		Settings.useOSCKinect = useOSCKinect;
 		Settings.sendClicksViaOSC = sendClicksViaOSC;
 		Settings.sendArduinoViaOSC = sendArduinoViaOSC;
